Several of the rule tests check only one side of the rule they are named after, so regressions on the other side would pass. The score test only covers a stored best that is not beaten. The interstitial test only covers an ad that is pending. The end-of-campaign test only covers campaigns 1 and 4. The bomb test reads its counter once, the equation test checks two wrong choices, and setLevel is tried with a single number. Each rule should be pinned in both directions and at every step, with no existing check loosened.

The rules that the game's jobs rest on are each tested here, but most tests cover only the branch named in their title. I want to add the missing counterpart for each rule. One note of caution up front: I only tighten. Every existing assertion stays, either word for word or enclosed in a stricter check that still makes it.

The equation test takes the result of MathScript.Generate and compares list[1] with the value of the equation. It then checks only list[2] and list[3] against the right answer. The comment above the call says Generate returns "at least two other choices". Any choice from list[4] onward is therefore never compared. Two wrong choices that show the same number are not caught either, and that would put two identical buttons in front of the player. I want to assert that the list holds at least four entries. Then every index from 2 up to list.Count must differ from list[1] and from every later index. This covers the two existing NotEqual calls, so nothing is lost. The comment that speaks of "neither other choice" becomes false once the check covers all of them, so I reword it.

OnlyABetterScoreIsSavedWithItsStars stores 1000 with 1 star. It then wins level 1-1 and asserts that 1000 and 1 remain and that Dialogs/NewBest stays hidden. The other half of "only a better score is saved" is never exercised. A first win with nothing stored, and a win that beats a stored best, could both fail to save and this test would still pass. I add a separate fact rather than extending the existing one, so each keeps its single story. On a first clean win the test asserts that the key is missing beforehand and that Dialogs.stars is 3. The 3 comes from MoveStars, where no mistakes on 1-1 give 3 stars. It also asserts that the key now exists with a positive score and that the stars key holds 3. The second half stores 1 with 1 star and wins again. The saved score must then be greater than 1, the stars key must be 3 and NewBest must be shown.

I deliberately do not assert an exact score. Nothing in these lines says whether the score depends on elapsed time, so "greater than the stored 1" is the firm claim. With a stored 1, the present code leaves the success path untested entirely. The new test demands that a clean win overwrite it.

The bomb test has two halves. The first disarms the bomb with a right answer, gives three wrong answers and checks only that "sound Explosion" is absent from the log. A bug that showed Bomb/Explosion without playing the sound would slip through, so I add an assertion that Bomb/Explosion is not shown there.

The second half gives three wrong answers and reads Bomb/Count only at the end, when it expects "1". A counter that jumped from 4 to 1 in one move, or stood still twice and then fell by three, would both pass. I rewrite the loop body to read the counter before and after each wrong answer. Step i expects (4 - i) before and (3 - i) after, so the readings run "4" then "3", "3" then "2", and "2" then "1". The final assertion of "1" after the loop stays as it is. The loop is the second occurrence of that three-wrong-answers block, so I anchor it on the StartLevel(3, 1, 1) line directly above it.

NextAfterTheLastLevelUnlocksTheNextCampaignOrCallsTheMascot covers campaign 1 unlocking campaign 2, and campaign 4 calling the mascot. Campaigns 2 and 3 are never driven to their end. The unlock could be hard-wired to campaign 2 and the test would not notice. It also never checks that campaigns beyond the next one stay locked, so an unlock-everything bug would pass.

I turn the first block into a loop over c from 1 to 3. Each pass starts level c-8, wins, taps Next and asserts the Menus scene and the shown CampaignChooser. It checks that Campaign(c+1)/Lock is hidden and that every Lock from c+2 to 4 is still shown. For c = 1 that means Campaign2 is unlocked while Campaign3 and Campaign4 remain locked. For c = 3, Campaign4 is unlocked and nothing further is checked.

The loop relies on stored progress starting clean for the test, which the harness probably already guarantees, since OnlyABetterScore asserts exact stored values. I keep the campaignOk sound check inside the loop. The campaign 4 block below stays unchanged.

WithAnInterstitialPendingTheChoiceWaitsForTheAppToComeBack sends "ima" to Dialogs and then shows that List waits for a pause and resume. The deferral is only meaningful if the choice does not wait when nothing is pending. If the wait were unconditional, players without an ad would be stuck in the Game scene until they switched apps, and no test would say so. I add a fact that pauses level 1-1 without any "ima" reply, taps List and runs half a second. It then asserts that Menus is loaded and LevelChooser is shown. The half second matches the wait the existing test uses after resuming.

I considered also asserting that "android EndInterstitial" is absent in that case. The existing test shows that the call happens when an interstitial is pending, but nothing here says it never happens otherwise. I leave that out rather than pin behaviour the code may not promise.

In the campaign manager test, setLevel is called once with 3 and checked against levels[2]. An implementation that mishandled the first or last level, or that ignored a second call, would pass. After the existing call I add a loop from 8 down to 1. Each call to setLevel(n) must make currentLevel the same object as levels[n - 1]. Running backwards also proves that each call replaces the previous choice rather than only the first one taking effect. The comment about setLevel gets a clause saying every number from 1 to 8 selects its own level.

A concrete example is the end-of-campaign test. Today it never starts level 2-8 or 3-8. After the change it wins 3-8, taps Next and requires CampaignChooser/Campaign4/Lock to be hidden. Before that, having won 1-8, it requires Campaign3/Lock and Campaign4/Lock to be shown.

Another example is the equation test, if Generate ever returned five entries with list[4] equal to list[1]. Today that passes, because index 4 is never read. With the new loop, the pair of list[1] and list[4] fails the NotEqual check. All other uses of helpers stay within what the file already calls. That means StartLevel, Win, Answer, Tap, Shown, Text, Log, Host.Run, Host.LoadedScene, PlayerPrefs and the CampaignManager members, so no import is needed.

@@ -35,11 +35,18 @@
 				ArrayList list = math.Generate(difficulty, 1);
 				string equation = (string)list[0];
 				seen.Add(equation.Split(' ')[1]);
-				// Value evaluates the equation, the right answer must match that result, and
-				// neither other choice may equal it.
+				// Value evaluates the equation, the right answer must match that result, and no
+				// other choice, however many there are, may equal it or repeat another choice.
 				Assert.Equal(Value(equation).ToString(), list[1]);
-				Assert.NotEqual(list[1], list[2]);
-				Assert.NotEqual(list[1], list[3]);
+				Assert.True(list.Count >= 4);
+				for (int j = 2; j < list.Count; j++)
+				{
+					Assert.NotEqual(list[1], list[j]);
+					for (int k = j + 1; k < list.Count; k++)
+					{
+						Assert.NotEqual(list[j], list[k]);
+					}
+				}
 			}
 			// 400 draws per difficulty are enough to see every operator, and filtering the full
 			// set makes the comparison independent of draw order.
@@ -90,6 +97,29 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("Level-1-1-1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level-1-1-1stars"));
 		Assert.False(Shown("Dialogs/NewBest"));
+	}
+
+	[Fact]
+	public void AFirstWinAndABetterScoreAreSavedWithTheirStars()
+	{
+		// With nothing stored, a clean win on level 1-1 saves its score and its 3 stars.
+		Assert.False(PlayerPrefs.HasKey("Level-1-1-1"));
+		StartLevel(1, 1, 1);
+		Assert.True(Win());
+		Assert.Equal(3, Dialogs.stars);
+		Assert.True(PlayerPrefs.HasKey("Level-1-1-1"));
+		Assert.True(PlayerPrefs.GetInt("Level-1-1-1") > 0);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level-1-1-1stars"));
+
+		// A stored best of 1 with 1 star is beaten by a clean win: the new score and its 3 stars
+		// replace them, and the new-best badge is shown.
+		PlayerPrefs.SetInt("Level-1-1-1", 1);
+		PlayerPrefs.SetInt("Level-1-1-1stars", 1);
+		StartLevel(1, 1, 1);
+		Assert.True(Win());
+		Assert.True(Shown("Dialogs/NewBest"));
+		Assert.True(PlayerPrefs.GetInt("Level-1-1-1") > 1);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level-1-1-1stars"));
 	}
 
 	[Fact]
@@ -133,11 +163,15 @@
 			Assert.True(Answer(false));
 		}
 		Assert.DoesNotContain("sound Explosion", Log());
+		Assert.False(Shown("Bomb/Explosion"));
 
 		StartLevel(3, 1, 1);
+		// Each wrong answer takes one move off the bomb: 4 becomes 3, then 2, then 1.
 		for (int i = 0; i < 3; i++)
 		{
+			Assert.Equal((4 - i).ToString(), Text("Bomb/Count"));
 			Assert.True(Answer(false));
+			Assert.Equal((3 - i).ToString(), Text("Bomb/Count"));
 		}
 		// Three wrong answers bring the bomb to 1; the fourth makes it explode and loses the
 		// level.
@@ -189,15 +223,23 @@
 	[Fact]
 	public void NextAfterTheLastLevelUnlocksTheNextCampaignOrCallsTheMascot()
 	{
-		// Next after the eighth level of campaign 1 opens the campaign chooser with campaign 2
-		// unlocked.
-		StartLevel(1, 8, 1);
-		Assert.True(Win());
-		Tap("Dialogs/Buttons/Next");
-		Assert.Equal("Menus", Host.LoadedScene);
-		Assert.True(Shown("CampaignChooser"));
-		Assert.False(Shown("CampaignChooser/Campaign2/Lock"));
-		Assert.Contains("sound campaignOk", Log());
+		// Next after the eighth level of each of the first three campaigns opens the campaign
+		// chooser with the following campaign unlocked, while every campaign after that stays
+		// locked.
+		for (int c = 1; c < 4; c++)
+		{
+			StartLevel(c, 8, 1);
+			Assert.True(Win());
+			Tap("Dialogs/Buttons/Next");
+			Assert.Equal("Menus", Host.LoadedScene);
+			Assert.True(Shown("CampaignChooser"));
+			Assert.False(Shown("CampaignChooser/Campaign" + (c + 1) + "/Lock"));
+			for (int locked = c + 2; locked < 5; locked++)
+			{
+				Assert.True(Shown("CampaignChooser/Campaign" + locked + "/Lock"));
+			}
+			Assert.Contains("sound campaignOk", Log());
+		}
 
 		// After the last level of campaign 4, Next brings the mascot onto the difficulty screen.
 		StartLevel(4, 8, 1);
@@ -229,6 +271,19 @@
 	}
 
 	[Fact]
+	public void WithoutAnInterstitialPendingTheChoiceLoadsAtOnce()
+	{
+		// With no ima reply, List from the pause dialog goes to the level chooser without waiting
+		// for the app to pause and resume.
+		StartLevel(1, 1, 1);
+		Tap("PauseButton");
+		Tap("Dialogs/Buttons/List");
+		Host.Run(0.5f);
+		Assert.Equal("Menus", Host.LoadedScene);
+		Assert.True(Shown("LevelChooser"));
+	}
+
+	[Fact]
 	public void CampaignManagerReadsEachLevelsPathBombsAndObstacles()
 	{
 		for (int c = 1; c < 5; c++)
@@ -255,9 +310,15 @@
 				Assert.Equal(Triples(data, "bombs", "moves"), level.bombs.Select(b => (b.moves, b.x, b.y)));
 				Assert.Equal(Triples(data, "obstacles", "width"), level.obstacles.Select(o => (o.width, o.x, o.y)));
 			}
-			// setLevel takes a 1-based number, so 3 selects levels[2].
+			// setLevel takes a 1-based number, so 3 selects levels[2]; every number from 1 to 8
+			// selects its own level, and each call replaces the one before.
 			campaign.setLevel(3);
 			Assert.Same(campaign.levels[2], campaign.currentLevel);
+			for (int n = 8; n > 0; n--)
+			{
+				campaign.setLevel(n);
+				Assert.Same(campaign.levels[n - 1], campaign.currentLevel);
+			}
 		}
 	}
 
